Union should refuse inputs whose vertex numbering does not correspond. Today it only compares vertex counts, so two unrelated meshes that happen to have the same number of vertices are merged, and anchors or moves chosen on one mesh land on arbitrary vertices of the other. The resulting surface is wrong with no sign of why. Such inputs should give null, just as differing counts already do. Inputs on the same mesh, on a copy with the same vertices but changed faces, or on a deformed copy with the same faces must merge exactly as before.

Union combines the sets purely by vertex index. An anchor index from any input sets a flag at that position, and the result is built against one mesh, the one held by newData. That only makes sense if index 5 in one input denotes the same vertex as index 5 in the others. The only thing guarding this today is the comparison of Vertices.Count, and an equal count is necessary for that correspondence but far from sufficient.

A small case shows it. Take a grid of three rows of four vertices and another of two rows of six, both with unit spacing and both numbered row by row. Each has 12 vertices. Index 5 is an interior vertex of the first grid and a corner of the second. If the first input moves 5 to some point and the second anchors 5, the present check compares 12 with 12, passes, and marks 5 as anchored. The corner picked on the second grid then pins an interior vertex of the first and cancels the move the user asked for there. Nothing throws, and the output looks like a legitimate set.

The method already has an answer for inputs that do not fit together: it returns null. I keep that answer and widen the condition that leads to it, because a new exception would give callers a second kind of failure to deal with. The engine components assign the result of Union and go on to use its mesh, so they probably test for null in between; that is worth checking, since more inputs can now reach that path.

The question is what counts as corresponding. Comparing positions alone is tempting, but it would reject a deformed copy of the mesh, where every vertex has moved and yet each index still names the same place in the structure. Comparing faces alone has the opposite flaw: a flipped copy, or one whose quads have been split into triangles, has different face entries while its vertices are untouched. Both kinds of input merge sensibly today and should go on doing so. I therefore accept a pair when either the positions or the faces agree, and refuse only when both differ.

With the two grids, the counts agree, so positions are compared next. Indices 0 to 3 coincide, but index 4 is at (0, 1) in the first grid and (4, 0) in the second, so positions fail. The faces fail straight away, six against five. The pair is refused and Union returns null. For a flipped copy of the first grid all 12 positions match, the faces are never consulted, and the merge goes ahead as it does now.

Positions are compared exactly, without a tolerance. A plain duplicate carries identical coordinates, and a copy that has picked up rounding noise from being moved back and forth still has the same faces, so the second test accepts it. Faces are compared corner by corner in order through A, B, C and D. Two meshes that share one structure but sit in different places remain accepted, which I think is right: the index still means the same vertex of that structure, and refusing them would go beyond the fault at hand. Two meshes with no faces at all also still pass on count alone.

The first item is always compared with its own mesh, and inputs will often share one Mesh object, so a reference check comes first and avoids walking the lists. Otherwise the cost is one linear pass over vertices and possibly one over faces. The comparison still runs before that input's anchors are written into the flags, so a shorter flag array is never indexed by a larger mesh's anchors. The comments that describe a shared vertex count as the whole condition have to be corrected too.

Tests should pin down that the two 12-vertex grids give null, that differing counts still give null, and that the same mesh, a flipped copy and a deformed copy each yield the same anchors, moved indices and target points as before.

@@ -1,8 +1,8 @@
 /*
  * Holds a mesh together with the vertex indices to keep fixed and the vertex indices to move, each
  * moved index paired by position with a target point. Print writes the three lists as text into
- * tree branches 0, 1 and 2. Union merges several such sets that share one vertex count into a
- * single set.
+ * tree branches 0, 1 and 2. Union merges several such sets whose meshes number their vertices the
+ * same way into a single set.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +48,8 @@
         /// An anchor in any input wins over every move of that vertex, and for a vertex moved in
         /// several inputs the first in list order wins. Example: A anchors {2} and moves 1→p, 2→q;
         /// B moves 1→r, 3→s; the union anchors [2] and moves [1, 3] to [p, s]. Returns null if any
-        /// vertex count differs.
+        /// vertex count differs, or if a mesh shares neither the vertex positions nor the faces of
+        /// the first one, because an index then names a different vertex.
         /// </summary>
         static public MinimalSurfaceData Union(List<MinimalSurfaceData> datas)
         {
@@ -59,7 +60,7 @@
 
             foreach (var data in datas)
             {
-                if (newData.mesh.Vertices.Count != data.mesh.Vertices.Count)
+                if (!HasSameVertexOrder(newData.mesh, data.mesh))
                 {
                     return null;
                 }
@@ -103,5 +104,46 @@
             newData.anchorVerticesIndex = anchorVerticesIndex;
             return newData;
         }
+
+        /// <summary>
+        /// True if an index names the same vertex in both meshes. Besides the count, either the
+        /// positions or the faces must agree: a flipped or retriangulated copy keeps its positions,
+        /// a deformed copy keeps its faces.
+        /// </summary>
+        static private bool HasSameVertexOrder(Mesh meshA, Mesh meshB)
+        {
+            if (ReferenceEquals(meshA, meshB))
+                return true;
+
+            if (meshA.Vertices.Count != meshB.Vertices.Count)
+                return false;
+
+            return HasSameVertexPositions(meshA, meshB) || HasSameFaces(meshA, meshB);
+        }
+
+        static private bool HasSameVertexPositions(Mesh meshA, Mesh meshB)
+        {
+            for (int i = 0; i < meshA.Vertices.Count; i++)
+            {
+                if (meshA.Vertices[i] != meshB.Vertices[i])
+                    return false;
+            }
+            return true;
+        }
+
+        static private bool HasSameFaces(Mesh meshA, Mesh meshB)
+        {
+            if (meshA.Faces.Count != meshB.Faces.Count)
+                return false;
+
+            for (int i = 0; i < meshA.Faces.Count; i++)
+            {
+                var faceA = meshA.Faces[i];
+                var faceB = meshB.Faces[i];
+                if (faceA.A != faceB.A || faceA.B != faceB.B || faceA.C != faceB.C || faceA.D != faceB.D)
+                    return false;
+            }
+            return true;
+        }
     }
 }
